`FileHandler` does not always call a message's `OnProcessingComplete`. An errored message whose `SourceConfigId` has no config returns without the callback, and so does an acknowledgment with a blank in-process path. The callback is also skipped when moving or deleting the file throws. Whoever waits on it is then never told that handling is over. An errored message without file info is also still sent to be moved, although it has no file.

Every handled message should report completion, and a message without file info should not trigger a move. Existing log texts, propagated exceptions and the acknowledged-files count should stay as they are.

`OnProcessingComplete` is the only signal these two handlers give back through the message itself, and today it depends on everything going well. In `HandleErrorAsync` it is called after `TryMoveFileToBackoutFolderAsync` has been awaited, and in `HandleAckAsync` it is called after `File.Delete` returns. Any path that leaves earlier, by a `return` or by an exception, skips it. The subscriber is probably something that tracks messages in flight, so a skipped call would leave an entry open for good.

There are two early returns. When the lookup by `SourceConfigId` fails, `HandleErrorAsync` logs "Config not found for {Id}" and returns. When `InProcessFileFullPath` is null, empty or whitespace, `HandleAckAsync` logs a warning and returns `Task.CompletedTask`. Both are reasonable decisions about the file, because the first case has no backout folder and the second has no path to delete. Neither is a reason to keep quiet about the message, since the handler does nothing more with it afterwards.

The other two gaps are exceptions. `File.Delete` accepts a file that is already gone, but it throws `DirectoryNotFoundException` when the containing directory is missing, and `IOException` or `UnauthorizedAccessException` when the file is in use or protected. The awaited move can presumably throw too, at least through cancellation, since it receives the token. In each of these cases control leaves before the callback line.

First I need to be sure that calling the callback after a failure does not change its meaning. The present error path already settles this. `HandleErrorAsync` ignores whatever `TryMoveFileToBackoutFolderAsync` returns and calls `OnProcessingComplete` regardless, and the message is an errored one to begin with. So the callback already means that handling has ended, not that it succeeded. I write that down in the class remarks, because the next reader could easily assume the opposite. It is still worth checking that no subscriber treats the callback as proof that the file is gone.

For the throwing operations I use `try` with `finally` and no `catch`. Catching the exception and logging it would also let the callback run, but it would hide failures that currently reach whoever awaits the handler, and that caller may rely on them. With `finally` the callback runs and the same exception continues upwards. One consequence is that a cancelled move now completes the message as well. I accept that, because this call will not touch the file again.

I considered one `try`/`finally` around each whole method, which would cover the early returns without separate calls. In `HandleAckAsync` that would put the metric before the callback, whereas today the callback comes first and `IncrementFilesAcknowledged` follows. Keeping the `try` tight around `File.Delete` preserves that order, and a failed delete still never reaches the counter. I follow the same shape in the error handler so that the two methods read alike. The calls go through a small private method, `CompleteProcessing`, which gives the rule one place to be documented and keeps the null-conditional call for messages that carry no callback.

The message without file info needs its own decision. `HandleErrorAsync` checks `fileInfo is null` and warns, but then carries on and passes the null to the file helper. What the helper does with it still has to be checked, but no answer can be useful, because there is no file to move. Returning straight after the warning would be the obvious guard, but it would also drop the "Error processing file" entry, which is the line that carries the error text when a config exists. So I leave the flow and the logging alone and only guard the move itself. The null-conditional in that log call therefore stays necessary.

Take an errored message whose `SourceConfigId` is not in `_configs`, with a callback that increments a counter starting at 0. Under the present lines the "Config not found" entry is logged, the method returns and the counter stays at 0. Under the new lines the same entry is logged and the counter reads 1. The file still stays where it is, because nothing says where its backout folder would be.

Now take an acknowledgment with `InProcessFileFullPath` set to an empty string. Today the warning is logged and the counter stays at 0; afterwards the warning is the same, the counter is 1 and the acknowledged metric is still not incremented. If the path instead points into a directory that no longer exists, `File.Delete` throws `DirectoryNotFoundException` both before and after. The counter goes from staying at 0 to reading 1, and the metric is skipped either way.

One subtlety of `finally` is that a callback which throws while another exception is in flight replaces that exception. I do not wrap the callback to prevent this. An exception from the callback already propagates today on the success path, and swallowing it only on the failure paths would be inconsistent. It would matter only if a subscriber threw, which a completion callback probably should not do.

Tests should count callback invocations and expect exactly one for each case: unknown config, missing file info, blank acknowledgment path, throwing delete and normal delete. The throwing case should also assert that the exception still reaches the caller, and a missing directory is a portable way to provoke it. For missing file info with a known config, the test should confirm that no move is attempted and that the error text is still logged. A message with no callback at all should pass through both handlers without a `NullReferenceException`.

@@ -9,6 +9,10 @@
 /// Handles file error moves and post-processing deletions.  
 /// Moves files to the backout folder on error and deletes them after acknowledgment.  
 /// </summary>
+/// <remarks>
+/// <c>OnProcessingComplete</c> is invoked for every message handed to this class, whether or not
+/// its file could be moved or deleted. It reports that handling has ended, not that it succeeded.
+/// </remarks>
 public class FileHandler : IErrorHandler, ILogAcknowledgementHandler
 {
     private readonly ILogger<FileHandler> _logger;
@@ -56,6 +60,12 @@
     /// <summary>
     /// Handles an errored message by moving the in-process file to the configured backout folder.  
     /// </summary>
+    /// <remarks>
+    /// A message without file info has no file to move, and one whose <c>SourceConfigId</c> is
+    /// unknown has no backout folder. Neither leads to a move, but both are completed.
+    /// A move that throws or is cancelled also completes the message, and the exception still
+    /// reaches the caller.
+    /// </remarks>
     public async Task HandleErrorAsync(UnionType message, string error, CancellationToken token)
     {
         var fileInfo = message.FileInfoType;
@@ -64,7 +74,8 @@
             _logger.LogWarning("File path was invalid, FilePath: {path}", message.FileInfoType?.File?.FullName);
         }
 
-        // With no matching config the method returns, so the file is neither moved nor deleted.
+        // With no matching config there is no known backout folder, so the file is neither moved
+        // nor deleted. The message is still completed before the method returns.
         bool found;
         FileSourceConfig? config;
         lock (_configs)
@@ -74,20 +85,37 @@
         if (!found)
         {
             _logger.LogError("Config not found for {Id}", message.SourceConfigId);
+            CompleteProcessing(message);
             return;
         }
 
         // fileInfo may be null here, so the path is read with a null-conditional.
         _logger.LogError("Error processing file {FilePath}: {Error}", fileInfo?.InProcessFileFullPath, error);
 
-        await _fileHelper.TryMoveFileToBackoutFolderAsync(fileInfo, config, token);
-        message.OnProcessingComplete?.Invoke();
+        try
+        {
+            // Without file info there is nothing to move. The warning above already reports it.
+            if (fileInfo is not null)
+            {
+                await _fileHelper.TryMoveFileToBackoutFolderAsync(fileInfo, config, token);
+            }
+        }
+        finally
+        {
+            // Runs for a failed or cancelled move as well. The exception is not swallowed.
+            CompleteProcessing(message);
+        }
     }
 
     /// <summary>
     /// Handles a post-processing acknowledgment by deleting the in-process file
     /// and counting the acknowledged file.  
     /// </summary>
+    /// <remarks>
+    /// A message with a blank in-process path has nothing to delete but is still completed.
+    /// A delete that throws also completes the message, and the exception still reaches the
+    /// caller.
+    /// </remarks>
     public Task HandleAckAsync(UnionType message, CancellationToken token)
     {
         var filePath = message.FileInfoType?.InProcessFileFullPath;
@@ -95,17 +123,37 @@
         if (string.IsNullOrWhiteSpace(filePath))
         {
             _logger.LogWarning("File path was invalid, FilePath: {path}", message.FileInfoType?.File?.FullName);
+            CompleteProcessing(message);
             return Task.CompletedTask;
         }
 
         // File.Delete does not throw when the file is already gone, so a repeated acknowledgment
         // still reaches the counter.
-        File.Delete(filePath);
-        message.OnProcessingComplete?.Invoke();
+        try
+        {
+            File.Delete(filePath);
+        }
+        finally
+        {
+            // A locked file or a missing directory makes Delete throw. The message is completed
+            // anyway, and the exception is not swallowed.
+            CompleteProcessing(message);
+        }
 
         // The counter runs only after Delete returns, so a failed delete is not counted.
         FileProcessingMetrics.IncrementFilesAcknowledged();
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Reports that handling of <paramref name="message"/> has ended.
+    /// Both handlers call this on every way out, so a message whose file cannot be moved or
+    /// deleted is not left open. Nothing happens when the message carries no callback.
+    /// </summary>
+    /// <param name="message">The message whose handling has ended.</param>
+    private static void CompleteProcessing(UnionType message)
+    {
+        message.OnProcessingComplete?.Invoke();
+    }
 }
